MovableDoubleBox picks its extras from the Source column, but it only ever adds them. Assigning the same Source twice doubles the click handling, so one press on the button acts twice. Moving to another column leaves the old button, tooltip, number format and handlers in place, and Release leaves most handlers attached.

Source should be safe to assign again or change: each extra is present once, and only for the current column. Release should detach every per-source handler, and binding the control again should bring the control's own handlers back. A display format set by a form must survive a change of column.

The Source setter does two jobs in one go. It stores the column name, then runs an if/else chain that sets up whatever that column needs: a statement button for C_TAXE1, a conversion click with tooltip and recalculation hooks for FL_CONVERSION, and a currency format for the limit and balance columns. Nothing in that chain looks at what was there before, so every assignment is treated as the first one.

The mildest case is the same value assigned twice. With C_TAXE1, the present lines add MovableDoubleBox_ButtonStatementClick to ButtonCustomClick a second time, so a single press runs the statement twice. A second Bitmap is made from the embedded image as well, and the first one is dropped without being disposed.

FL_CONVERSION is worse, because its handler flips the rate direction. Two subscriptions mean two flips for one press. A rate of 0.8 would go to 1.25 and probably straight back to 0.8, so the button looks dead to the user. The second assignment also replaces toolTip with a fresh instance, while the earlier one may still hold a text for this control.

The other case is a real change of column. Take C_TAXE1 followed by C_SOLDE. Under the present lines the box gets its currency format, but the button stays visible with its image, keeps the Ctrl+Enter shortcut and still runs the statement. In the other direction, a box that leaves C_SOLDE keeps the "n" format that was built for it.

Release has a matching gap. It clears the bindings and then removes only the VatAmount Leave handler, and it chooses whether to do so from the current Source. The click, ValueChanged and Validated handlers the setter attached are never removed. A box that was Y_PORT when the Leave handler was attached, and something else by the time it is released, would keep that handler too.

The smallest fix would be to return early when the value has not changed. That cures the repeated assignment but nothing else, and it would also stop a repeated assignment from putting the currency format back, which it does today. Removing each handler just before adding it would likewise cure only the repeat. What is missing is the opposite of the setup, so I want a pair of steps for the look and a pair for the handlers.

I keep look and handlers apart because they have different lifetimes. A change of Source has to undo both. Release only needs the handlers gone: the box is on its way out, and hiding its button or swapping its format at that point would be a visible change nobody needs. So the setter calls DetachSourceHandlers and ResetSourceLook when the value differs, then always calls ApplySourceLook and AttachSourceHandlers, while Release calls only the detach step.

Handlers are guarded by one flag, _sourceHandlersAttached. Attaching returns at once when it is set, and detaching clears it. With C_TAXE1 assigned twice, the second assignment finds the flag set and the click still has one subscription, so one press runs one statement. For FL_CONVERSION, 0.8 becomes 1.25 and stays there.

Detaching at Release raises the question of a box that is released and then bound again. Today its button would still work after that, because the handlers were never taken off. I do not know whether any form does this, but keeping it working is cheap: MakeDataBindings asks for the handlers before it adds the binding. On the ordinary path the flag is already set and the call does nothing. The VatAmount Leave handler is not attached by this class in these lines, so whoever adds it remains responsible for adding it again.

The tooltip needs some care. Both the billing and the booking form reach into the toolTip field directly and call SetToolTip on it, so setting the field to null when the column changes could turn a late call into an exception. I therefore blank the text for this control and keep the object, creating one only if there is none yet. Since a non-null toolTip then no longer proves that this is a conversion box, updateToolTip also checks that _source is FL_CONVERSION; otherwise it could write a rate text onto a statement button.

The display format may have been changed by someone else in the meantime; the property-copying code, for instance, assigns DisplayFormat from Globals.PictCptaDC. If I restored the earlier format blindly, I would wipe that out. So I remember both the format found beforehand and the one this class set, and restore the former only while the latter is still in force. When C_SOLDE has set its "n" format and a form then puts its own over it, moving to a plain column leaves the form's format alone. The earlier format is recorded only once per column, so a repeated assignment does not mistake the currency format for the original.

For the button, going back means hidden, enabled, with no shortcut, image or text. Enabled belongs in that list because a statement box can have its button greyed out, and a conversion box that follows should not inherit that. Text belongs there because the conversion pair is kept in it. The image now sits in its own field, so the button lets go of it before it is disposed, and a repeated C_TAXE1 reuses the same one. A box whose first Source is assigned is reset from the empty string, which matches no case, so anything a form has prepared beforehand is left untouched.

The order in the setter matters. Both undo steps switch on _source, so they have to run before the new name is stored, and the handlers have to go before the look is reset so that none of them reacts to it. The Leave removal for Y_PORT, Y_DEBOURS and L_PORT moves into the detach step. Release therefore still does it, and a change away from those columns now does it as well, while assigning the same one of them again leaves the handler where it is.

A test should pin the counts and the leftovers. Assign C_TAXE1 twice and check that a click runs one statement; assign FL_CONVERSION twice and check that a click on 0.8 leaves 1.25. Go from C_TAXE1 to C_SOLDE and check that the button is hidden and the format is the currency one, then to a plain column and check that the earlier format is back, or, with a form override in between, that the form's format is still there. Finally, release a conversion box, check that a value change no longer touches the tooltip, bind it again and check that it does.

@@ -4,8 +4,8 @@
  * statement button, FL_CONVERSION gets a rate-inversion button, tooltip and recalculation hooks,
  * and the limit and balance columns get a currency display format. The host form, stored in Form,
  * gets focus and leave notifications. Enter can jump to the next stop in the chain, and keystrokes
- * mark the value as edited until OnAfterRead clears the mark. Release undoes the bindings and the
- * per-source Leave hook.
+ * mark the value as edited until OnAfterRead clears the mark. Changing Source takes back the extras
+ * of the previous column. Release undoes the bindings and detaches the per-source handlers.
  */
 using System;
 using System.IO;
@@ -41,6 +41,17 @@
         /// it before MakeDataBindings.
         /// </summary>
         string _source = "";
+        bool _sourceHandlersAttached = false;
+        /// <summary>
+        /// Image made for the statement button, kept so it can be disposed with it.
+        /// </summary>
+        Bitmap _statementImage = null;
+        /// <summary>
+        /// Format found before the currency format was set, and the currency format itself; the
+        /// second is null while no currency format has been set.
+        /// </summary>
+        string _displayFormatOri = null;
+        string _displayFormatSource = null;
 
         internal System.Windows.Forms.ToolTip toolTip;
 
@@ -89,40 +100,20 @@
             public string Source {
                 get { return _source; }
                 set {
-                    _source = value;
-                    // Handlers below are added each time a matching value is assigned.
-                    if (_source == "C_TAXE1") {
-                        this.ButtonCustom.Visible = true;
-                        this.ButtonCustom.Shortcut = (DevComponents.DotNetBar.eShortcut)(Keys.Control | Keys.Enter);
-                        // Takes a copy of the embedded image into a new Bitmap so the stream and
-                        // source image can be disposed right after.
-                        using (Stream fileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("RennoRio.Resources.show-table.png")) {
-                            using (Image img = Image.FromStream(fileStream)) {
-                                this.ButtonCustom.Image = new Bitmap(img);
-                            }
-                        }
-                        this.ButtonCustomClick += new EventHandler(MovableDoubleBox_ButtonStatementClick);
-                    }
-                    else if (_source == "FL_CONVERSION") {
-                        ButtonCustomClick += new EventHandler(MovableDoubleBox_ButtonConversionClick);
-                        toolTip = new System.Windows.Forms.ToolTip();
-                        toolTip.ShowAlways = true;
-
-                        // ValueChanged keeps the tooltip current, and Validated recalculates the
-                        // form's amounts once the entry is accepted.
-                        ValueChanged += new EventHandler(MovableDoubleBox_ConversionValueChanged);
-                        Validated += new EventHandler(MovableDoubleBox_ConversionValidated);
-                    }
-                    else if (_source == "C_LIMITE_DEBIT" || _source == "C_LIMITE_CREDIT" || _source == "C_SOLDE" ) {
-                        // Puts "n2" at the front only when Globals.DEC_EURO is positive, then
-                        // appends Api.Replicate("#", DEC_EURO).
-                        DisplayFormat = "n" + (Globals.DEC_EURO > 0 ? "2" : "");
-                        DisplayFormat += Api.Replicate("#", Globals.DEC_EURO);
-                    }
+                    if (_source != value) {
+                        // Both steps look at the previous column, so they run before the new name
+                        // is stored.
+                        DetachSourceHandlers();
+                        ResetSourceLook();
+                        _source = value;
+                    }
+                    ApplySourceLook();
+                    AttachSourceHandlers();
                 }
             }
                 internal void updateToolTip() {
-                    if (this.toolTip != null) {
+                    // The tooltip object outlives a change of Source, so the column is checked too.
+                    if (this.toolTip != null && _source == "FL_CONVERSION") {
                         // With the button hidden the tooltip is cleared rather than left showing a
                         // stale rate.
                         if (!this.ButtonCustom.Visible) {
@@ -206,6 +197,9 @@
         /// <param name="dataSource">Datasource for data binding</param>
         /// <param name="updateMode">DataSourceUpdateMode</param>
         public void MakeDataBindings(DataTable dataSource, DataSourceUpdateMode updateMode) {
+            // Does nothing unless Release has detached the handlers before.
+            AttachSourceHandlers();
+
             // Binds Value to the column named by Source without formatting; an empty or unknown
             // Source makes the binding fail.
             Binding binding = this.DataBindings.Add("Value", dataSource, this.Source, false, updateMode);
@@ -347,29 +341,124 @@
         #region IReleasable ne member
 
         /// <summary>
-        /// Clears data bindings, then removes the VatAmount Leave handler for the three source
-        /// columns; removing a handler that is not attached has no effect.
+        /// Clears data bindings, then detaches the per-source handlers. Button and format keep
+        /// their look, and MakeDataBindings attaches the control's own handlers again.
         /// </summary>
         public void Release() {
             this.DataBindings.Clear();
-
-            switch (Source) {
+            DetachSourceHandlers();
+        }
+
+        #endregion IReleasable ne member
+
+        private void MovableDoubleBox_ButtonStatementClick(object sender, EventArgs e) {
+            // Casts assume Form is a SigForm whose Sig is a SigCli; any other form throws
+            // InvalidCastException.
+            RennoRio.Sig.SigCli sig = (RennoRio.Sig.SigCli)((SigForm)Form).Sig;
+            sig.RunStatement(Form);
+        }
+
+        #region Source extras
+
+        /// <summary>
+        /// Sets up button, tooltip or format for the current Source; can be called repeatedly.
+        /// </summary>
+        private void ApplySourceLook() {
+            switch (_source) {
+                case "C_TAXE1":
+                    this.ButtonCustom.Visible = true;
+                    this.ButtonCustom.Shortcut = (DevComponents.DotNetBar.eShortcut)(Keys.Control | Keys.Enter);
+                    if (_statementImage == null) {
+                        // Takes a copy of the embedded image into a new Bitmap so the stream and
+                        // source image can be disposed right after.
+                        using (Stream fileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("RennoRio.Resources.show-table.png")) {
+                            using (Image img = Image.FromStream(fileStream)) {
+                                _statementImage = new Bitmap(img);
+                            }
+                        }
+                    }
+                    this.ButtonCustom.Image = _statementImage;
+                    break;
+                case "FL_CONVERSION":
+                    if (toolTip == null) {
+                        toolTip = new System.Windows.Forms.ToolTip();
+                        toolTip.ShowAlways = true;
+                    }
+                    break;
+                case "C_LIMITE_DEBIT":
+                case "C_LIMITE_CREDIT":
+                case "C_SOLDE":
+                    if (_displayFormatSource == null) _displayFormatOri = DisplayFormat;
+                    // Puts "n2" at the front only when Globals.DEC_EURO is positive, then
+                    // appends Api.Replicate("#", DEC_EURO).
+                    DisplayFormat = "n" + (Globals.DEC_EURO > 0 ? "2" : "");
+                    DisplayFormat += Api.Replicate("#", Globals.DEC_EURO);
+                    _displayFormatSource = DisplayFormat;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Takes back what ApplySourceLook and the host form set up for the current Source.
+        /// </summary>
+        private void ResetSourceLook() {
+            if (_source == "C_TAXE1" || _source == "FL_CONVERSION") {
+                this.ButtonCustom.Visible = false;
+                this.ButtonCustom.Enabled = true;
+                this.ButtonCustom.Shortcut = (DevComponents.DotNetBar.eShortcut)Keys.None;
+                this.ButtonCustom.Image = null;
+                this.ButtonCustom.Text = "";
+            }
+            if (_statementImage != null) {
+                _statementImage.Dispose();
+                _statementImage = null;
+            }
+            // Only the text goes: the host forms use the toolTip field directly.
+            if (toolTip != null) toolTip.SetToolTip(this, null);
+
+            if (_displayFormatSource != null) {
+                // A format set by someone else in the meantime is left alone.
+                if (DisplayFormat == _displayFormatSource) DisplayFormat = _displayFormatOri;
+                _displayFormatSource = null;
+            }
+        }
+        private void AttachSourceHandlers() {
+            if (_sourceHandlersAttached) return;
+            _sourceHandlersAttached = true;
+
+            if (_source == "C_TAXE1") {
+                ButtonCustomClick += new EventHandler(MovableDoubleBox_ButtonStatementClick);
+            }
+            else if (_source == "FL_CONVERSION") {
+                ButtonCustomClick += new EventHandler(MovableDoubleBox_ButtonConversionClick);
+                // ValueChanged keeps the tooltip current, and Validated recalculates the
+                // form's amounts once the entry is accepted.
+                ValueChanged += new EventHandler(MovableDoubleBox_ConversionValueChanged);
+                Validated += new EventHandler(MovableDoubleBox_ConversionValidated);
+            }
+        }
+        /// <summary>
+        /// Removing a handler that is not attached has no effect, so this is safe at any time.
+        /// </summary>
+        private void DetachSourceHandlers() {
+            switch (_source) {
+                case "C_TAXE1":
+                    ButtonCustomClick -= new EventHandler(MovableDoubleBox_ButtonStatementClick);
+                    break;
+                case "FL_CONVERSION":
+                    ButtonCustomClick -= new EventHandler(MovableDoubleBox_ButtonConversionClick);
+                    ValueChanged -= new EventHandler(MovableDoubleBox_ConversionValueChanged);
+                    Validated -= new EventHandler(MovableDoubleBox_ConversionValidated);
+                    break;
                 case "Y_PORT":
                 case "Y_DEBOURS":
                 case "L_PORT":
                     this.Leave -= RennoRio.Forms.Sig.SigObjects.VatAmount.HandleSourceChanged;
                     break;
             }
-        }
-
-        #endregion IReleasable ne member
-
-        private void MovableDoubleBox_ButtonStatementClick(object sender, EventArgs e) {
-            // Casts assume Form is a SigForm whose Sig is a SigCli; any other form throws
-            // InvalidCastException.
-            RennoRio.Sig.SigCli sig = (RennoRio.Sig.SigCli)((SigForm)Form).Sig;
-            sig.RunStatement(Form);
-        }
+            _sourceHandlersAttached = false;
+        }
+
+        #endregion Source extras
 
         #region Conversion
 
